Creating the overlay settings group starts writing the overlay defaults to the camera, but nobody holding the view model can tell when that write has finished or whether it failed. Let holders wait for it and see its outcome, without making construction wait.

The constructor calls ApplyDefaultOverlaySettingsAsync with the custom date format flag and the background colour, then chains FailOnFaulted straight onto the returned task. The task is therefore not dropped, but once the constructor returns no reference to it is left on the view model. Someone who holds the object has ShowText, OverlayText, DateFormat and the rest, yet nothing that says whether the camera already has the defaults those settings are shown against.

I keep the task in a local, hand it to FailOnFaulted exactly as today, and publish it through a get-only property, DefaultOverlaySettingsApplied. A plain boolean would be smaller, but it could not be awaited, could not tell a failed write from a pending one, and would need change notification to be useful in a view. Moving the write into a separate method that callers must invoke would change when it starts, and any caller that did not know about it would lose the defaults. Exposing the same task avoids both problems. Typing the property as Task is enough, since only completion matters here.

Take a write that is still running when the constructor returns. Today the holder has nothing to check; afterwards IsCompleted is false at first, and awaiting the property resumes once the write ends. If the write faults, awaiting the property rethrows its exception, while FailOnFaulted still receives the same task. If the applier returns an already completed task, the property is complete as soon as the object exists. A cancelled write shows up as cancelled.

The file needs System.Threading.Tasks imported, and the header summary should mention the exposed write. The constructor's parameters and the arguments passed to the applier stay as they are, so existing construction keeps working. A test should give the applier a task it controls, check that the constructor returns while the property is incomplete, then finish the task and check completion, with a second case for a fault.

@@ -2,9 +2,11 @@
  * View model for the overlay settings group. The constructor asks the provider for five setting
  * view models built from the parsed ImageSettings held by the base class. It pairs show-text with
  * the overlay text and show-date-and-time with the date format. It then starts writing the overlay
- * defaults to the camera and attaches validation to the overlay text.
+ * defaults to the camera, exposes that write as a task, and attaches validation to the overlay
+ * text.
  */
 using System;
+using System.Threading.Tasks;
 using Axis.Core.Logging;
 using Axis.UI.Mvvm.Validation;
 using CameraCompanion.Cameras.ImageSettings.Private.Controls;
@@ -28,9 +30,11 @@
             ShowText.BindAdditionalImageSetting(OverlayText);
             ShowDateAndTime.BindAdditionalImageSetting(DateFormat);
 
-            // Not awaited, so the constructor returns before the write finishes; the task is
-            // handed to FailOnFaulted instead of being dropped.
-            defaultOverlaySettingsApplier.ApplyDefaultOverlaySettingsAsync(ImageSettings.CustomDateFormatEnabled, ImageSettings.BackgroundColor).FailOnFaulted();
+            // Not awaited, so the constructor can return before the write finishes; the task is
+            // handed to FailOnFaulted and also exposed, so that others can wait for the write.
+            var applyDefaultsTask = defaultOverlaySettingsApplier.ApplyDefaultOverlaySettingsAsync(ImageSettings.CustomDateFormatEnabled, ImageSettings.BackgroundColor);
+            applyDefaultsTask.FailOnFaulted();
+            DefaultOverlaySettingsApplied = applyDefaultsTask;
 
             // The validation rule runs only while ShowText is exactly true; a null value counts as
             // off.
@@ -44,5 +48,11 @@
         public BoolImageSettingViewModel ShowDateAndTime { get; }
         public EnumImageSettingViewModel DateFormat { get; }
         public EnumImageSettingViewModel TimeFormat { get; }
+
+        /// <summary>
+        /// The write of the overlay defaults that the constructor starts. It completes when the write has
+        /// finished, and is faulted or cancelled if the write is.
+        /// </summary>
+        public Task DefaultOverlaySettingsApplied { get; }
     }
 }
